Adding several pictures in quick succession makes the pictures tab fetch the work task and refill the list once per picture. Those loads overlap, so a slow early one can finish last and put an older list back. Please let a run of additions settle for about half a second and then reload once, with the newest reload always deciding what is displayed. Opening the tab should still load immediately. A reload still waiting or fetching when the tab stops should be dropped, as the next start loads again anyway. A single added picture may therefore appear slightly later than today.

The tab has one routine for filling itself, OnPictureAdded. It reads the navigation parameter, awaits GetWorkTaskDetailsAsync, assigns the result to _workTask and awaits ListData.LoadAsync. PictureAddedEvent calls it for every added picture, and OnStart calls it with null so the list is filled without waiting for an event. Because it is async void, neither caller waits for it, and nothing in it knows whether another run of the same routine is already under way.

That has two consequences when pictures arrive close together. The first is wasted work: every addition fetches the whole work task and refills the whole list, although only the last result matters to the user. The second is worse, because the results land in completion order, not in request order. A fetch that begins early and ends late overwrites _workTask and the list with whatever it read, which may predate the newest picture.

Take three additions at 0, 200 and 400 milliseconds on an open tab. Under the present lines there are three calls to GetWorkTaskDetailsAsync and three to LoadAsync. With a settle time of 500 milliseconds that starts again at each addition, the first two waits end, find they are overtaken and return without fetching. The third ends at about 900 milliseconds and does the single fetch and the single refill, which covers all three pictures provided they are saved before they are announced, as the comment in OnStart suggests.

The ordering case is separate from the waiting. Suppose the tab starts at 0 and its fetch takes three seconds, while a picture is added after one second and the fetch for it takes one second. Today the second fetch finishes at two seconds, and then the first finishes at three and puts its older work task back. With the new lines the second reload begins fetching at 1.5 seconds and finishes at about 2.5. When the first returns at three seconds, its number no longer matches _latestReload, so it leaves both _workTask and the list alone.

I use a plain counter for this. Each reload takes the next number and compares it with _latestReload after the wait and again after the fetch. A CancellationTokenSource is the obvious alternative, but the only call here I know accepts a token is Task.Delay. The fetch and LoadAsync are called without one, so a comparison after the fetch would be needed anyway, along with handling for the cancellation exception and disposal of each source. The counter covers both points with one field.

Another option is to let a running load finish and then run one more if anything arrives meanwhile. That avoids the delay for a single picture, but it merges only additions that fall inside a fetch. With quick fetches a run of additions still causes a reload each, which is the thing I want gone. Half a second is a judgement call: long enough to join additions made in rapid succession, short enough that one picture still seems to appear promptly. It sits in one named value, so it is easy to tune.

OnStart must not pay that delay. It has no run of additions to wait for, and an empty tab for an extra half second would be a step backwards. So I split the routine: OnPictureAdded keeps its signature for the subscription and passes the settle time on, while OnStart asks for a reload with TimeSpan.Zero. The zero case skips Task.Delay entirely, so the navigation parameter is still read and the fetch still begins within the OnStart call, as now.

Stopping needs care because unsubscribing only prevents new events. A reload that is already waiting would otherwise wake up and fetch for a stopped tab. Advancing _latestReload in OnStop overtakes it, and also makes a fetch in progress discard its result. Nothing is lost by that, since every OnStart loads afresh. Until then _workTask and the list keep their previous contents together, which suits OnItemSelected, documented as reading _workTask without a check.

There are limits I accept. A LoadAsync call that has already begun is not interrupted, so two refills could still overlap if one takes longer than the wait and the following fetch combined; that is probably rare. An addition during the very first fetch means the list waits for the later reload rather than displaying the earlier result first. A steady stream of additions less than half a second apart keeps postponing the reload, but that should end as soon as the user pauses. A failing fetch still throws out of an async void method, as it does now.

The counter has no lock, so it relies on the event being published on the main thread and on continuations returning there. The present code probably depends on the same thing, since it refills a list from that continuation, but I still have to check the publisher. Outside this class nothing needs to change: PicturesTabs adds the tab by its type together with ExecutionInstancesNavParam, and neither the type nor the parameter is affected. The comments describing a reload for each addition do need rewording.

A test should use a data handler whose fetches can be completed by hand. It should pin down that three rapid additions produce one further fetch, that starting the tab fetches without a wait, that an older fetch completing last changes nothing, and that stopping during either the wait or the fetch leaves the list untouched. A stop followed by a start deserves its own case, because the new load must succeed while the abandoned one is still pending.

@@ -1,13 +1,15 @@
 /*
- * Shows the pictures of the work task named in the fragment arguments and reloads them whenever a
- * picture is added. OnCreate builds the tab up through the container. Because Initialize is a
+ * Shows the pictures of the work task named in the fragment arguments and reloads them shortly
+ * after pictures are added. OnCreate builds the tab up through the container. Because Initialize is a
  * Unity injection method, that call supplies the list data, form data, UI controller, data
  * handler, navigation service and event aggregator. OnStart subscribes to PictureAddedEvent and
- * loads once straight away, and OnStop drops the subscription. Each load fetches the work task,
- * keeps it in _workTask and fills ListData from it. Choosing an item navigates using the work task
- * from the latest finished load.
+ * loads once straight away, and OnStop drops the subscription and any reload still waiting or
+ * fetching. Additions that follow each other quickly share one reload. Each load fetches the work
+ * task and, unless a newer reload has overtaken it, keeps it in _workTask and fills ListData from
+ * it. Choosing an item navigates using the work task kept last.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Weltador.Mobile.MWorkOrder.Core.Forms.TaskActions;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -31,14 +33,24 @@
     /// </summary>
     public class PictureList : SummaryListTab<PicturesListData, PictureSummary>
     {
+        /// <summary>
+        /// How long no further picture may be added before the list is reloaded.
+        /// </summary>
+        private static readonly TimeSpan AdditionSettleTime = TimeSpan.FromMilliseconds(500);
+
         private IDataHandler _dataHandler;
         private IAppNavigationService _appNavigationService;
         private IEventAggregator _eventAggregator;
         /// <summary>
-        /// Null until the first load completes, then replaced on each reload; OnItemSelected reads
-        /// it without a check.
+        /// Null until the first fetch completes, then replaced by each reload that is not
+        /// overtaken; OnItemSelected reads it without a check.
         /// </summary>
         private WorkTask _workTask;
+        /// <summary>
+        /// Number of the newest reload. A reload holding a lower number is overtaken and must
+        /// leave the work task and the list alone.
+        /// </summary>
+        private int _latestReload;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,9 +77,9 @@
             base.OnStart();
             // A picture saved in the Add tab is announced with PictureAddedEvent.
             _eventAggregator.GetEvent<PictureAddedEvent>().Subscribe(OnPictureAdded);
-            // Called with null to fill the list at once, since the event only fires for later
-            // additions; the handler ignores its argument.
-            OnPictureAdded(null);
+            // Fills the list at once, since the event only fires for later additions; there is no
+            // run of additions to wait for here.
+            ReloadPictures(TimeSpan.Zero);
         }
 
         public override void OnStop()
@@ -76,17 +88,45 @@
             // Pairs with the subscribe in OnStart, so each start adds one subscription and a
             // stopped tab does not reload.
             _eventAggregator.GetEvent<PictureAddedEvent>().Unsubscribe(OnPictureAdded);
+            // Overtakes a reload that is still waiting or fetching; the next start loads afresh.
+            _latestReload++;
         }
 
         /// <summary>
-        /// Runs as async void, so OnStart and the event publisher return before the task is fetched
-        /// and the list loaded.
+        /// Each addition starts the wait again, so a quick run of them ends in one reload.
         /// </summary>
-        private async void OnPictureAdded(EventArgs args)
+        private void OnPictureAdded(EventArgs args)
         {
+            ReloadPictures(AdditionSettleTime);
+        }
+
+        /// <summary>
+        /// Overtakes any earlier reload, waits for the settle time and then loads the list. Runs as
+        /// async void, so OnStart and the event publisher return before the task is fetched and the
+        /// list loaded.
+        /// </summary>
+        private async void ReloadPictures(TimeSpan settleTime)
+        {
+            var reload = ++_latestReload;
+            if (settleTime > TimeSpan.Zero)
+            {
+                await Task.Delay(settleTime);
+                if (reload != _latestReload)
+                {
+                    return;
+                }
+            }
+
             var navParam = NavigationHelper.GetNavigationParameter<ExecutionInstancesNavParam>(Arguments);
-            _workTask = await _dataHandler.GetWorkTaskDetailsAsync(navParam.SelectedWorkTaskKey.MobileWorkOrderSeq);
-            await ListData.LoadAsync(_workTask);
+            var workTask = await _dataHandler.GetWorkTaskDetailsAsync(navParam.SelectedWorkTaskKey.MobileWorkOrderSeq);
+            // A slow fetch may end after a newer reload began; its older result is dropped.
+            if (reload != _latestReload)
+            {
+                return;
+            }
+
+            _workTask = workTask;
+            await ListData.LoadAsync(workTask);
         }
 
         protected override void OnItemSelected(PictureSummary item)
